In the claim list, pressing Refresh or deleting a claim re-runs the query and the user loses their place. The list comes back without the claim they were on, and they have to find it again among the rows. After these two actions the cursor should return to the same claim and column, with the list scrolled as before. If that claim is no longer in the result, the cursor should go to the nearest one that is, first below it and then above. The first load and the Retrieve button should keep behaving as they do now.

The Refresh case in the toolbar handler is a bare call to DoQuerey, and the tail of the delete handler does the same once the service has accepted the deletion. Neither place notes which claim the user was on, and neither does anything about it afterwards. DoQuerey takes no argument that could tell it to. So whatever the grid does when it gets a new list is what the user sees.

When a WinForms grid is bound to a new list, it normally puts its current cell on the first row and scrolls to the top. I expect the same here, though the grid is a derived control and that default should be confirmed on screen. On a short list this hardly matters. On a long one, someone working down the claims loses their place with every refresh and every deletion.

It is more than an annoyance, because the toolbar's Delete most likely acts on the grid's current row. If a refresh quietly moves that row to the top, the next Delete is aimed at a claim the user did not choose. Keeping the cursor on the same claim takes that surprise away.

Remembering a row number would be the cheap answer, and it is the wrong one. A refresh exists to pick up changes, so rows can appear or vanish above the current one, and the same number then means another claim. The claim id is the stable thing. The double-click handler already reads it from the row's ID column, so I identify rows by it as well.

A single id is not enough either, because after a deletion the remembered claim is exactly the one that should be missing. I therefore record a list of ids in order of preference: the current row, then every row below it, then the rows above it from nearest to farthest. The first id that exists in the new result wins. One rule covers the deleted claim, a claim that has dropped out of the filter after a status change, and the ordinary case where the claim is still there.

Take five rows with ids 501 to 505, the cursor on 504 at row index 3, and row index 2 at the top of the visible area. Suppose a refresh brings in a new claim 506 ahead of the others. Under the present lines the cursor probably ends on 506 at index 0. Under the new ones the preference list is 504, 505, 503, 502, 501, and 504 is found at index 4. The cursor was one row below the top, so the grid scrolls to index 3 and the claim sits at the same height on screen.

Now delete 504 from the original five rows. The new result is 501, 502, 503, 505. The old row is still in the grid when the place is recorded, because the deletion happens on the server and the grid has not been refilled yet. So 504 is tried first, is not found, and 505 at index 3 is taken. If the user deletes 505, the last row, nothing lies below it and the cursor moves to 504. The present lines probably return to 501 in both cases.

I considered changing DoQuerey itself so that every query keeps the place, and decided against it. The Retrieve button is how the user asks a new question, and landing halfway down a fresh result because an old neighbour happens to be in it would be odd. A separate DoQuereyKeepPlace wraps DoQuerey, and only Refresh and the delete path use it. Refresh probably reads the same filter boxes, so a user who alters them and then presses Refresh also keeps the place where a remembered claim survives, which seems harmless.

The wrapper restores the place only when DoQuerey returns true, and it passes that result back unchanged. A failed query therefore moves nothing, and both handlers still return what the query returned. If none of the remembered ids is in the new result, no move is made and the grid stays where refilling left it, as today. With no current cell, for instance on an empty list, there is nothing to record and the restore step returns at once.

Setting the current cell throws when the column is hidden, so the column needs care. The user's column is reused if its index still exists and is visible, and otherwise the first visible column is used. If no column is visible there is no sensible cell, and the method leaves the grid alone. The blank row a grid may offer for new entries carries no claim, so it is skipped both when recording and when searching.

Scrolling is kept as a distance between the current row and the first displayed row, not as an absolute position. That distance is negative when the user has scrolled past the current row, which is legitimate and should survive the query. The computed top row is held between 0 and the last row index, because a shorter result could otherwise push it out of range and the grid would throw. When the grid reported no first displayed row beforehand, the scroll step is left out. The cursor is set before the scroll position, since moving the cursor can itself scroll the grid.

Reading the id now happens in three places, so I put it in a small GetClaimId and let the double-click handler use it too. The conversion is the same Convert.ToDecimal on the same ID cell, so the popup still receives the value it gets now. The search builds a dictionary from id to row index, so it needs one pass over the new rows even when many remembered ids are gone. If an id ever appeared twice the later row would win, but ID is presumably unique.

Nothing that other classes rely on moves. The maintenance popup reads the dealer, branch and service HQ members of this form, and a derived form overrides DoAdd and PopFrm. All of those keep their names and signatures, and the new members are private. The derived form still has to be checked for toolbar handling of its own; if it relies on the inherited handler, it gets the new behaviour without any work.

A test should pin down the choice of row: the same claim after rows are inserted above it, the next one after a deletion in the middle, the previous one after deleting the last row, and no move when nothing remembered remains. It should also cover a result shorter than the old scroll position, a hidden column, and a failed query that leaves the cursor alone. Retrieve deserves a case showing that it does not restore the place. By hand, I would confirm that the restored row is also the highlighted one, since the user takes the highlight as the row Delete will act on.

@@ -6,7 +6,8 @@
  * date-type filters from that confirmation flag, wires the retrieve button and grid double-click,
  * and runs the first query. Queries and deletes go through the claim bill service proxy, and the
  * maintenance popup receives this form so it can update grid rows through SetValueToGrid and
- * DeleteValueFromGrid.
+ * DeleteValueFromGrid. Refresh and delete re-query through DoQuereyKeepPlace, which puts the
+ * cursor and the scroll position back on the same claim, or on the nearest one still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,25 @@
         /// 按钮的序号
         /// </summary>
         protected int iButtonIndex;
+
+        /// <summary>
+        /// 重新查询之前表格所处的位置
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// 索赔ID，按优先顺序排列：当前行，下方各行，上方各行（由近到远）
+            /// </summary>
+            public List<decimal> ClaimIds = new List<decimal>();
+            /// <summary>
+            /// 当前单元格的列序号
+            /// </summary>
+            public int ColumnIndex;
+            /// <summary>
+            /// 当前行与首个显示行之间的行数，null表示没有滚动位置
+            /// </summary>
+            public int? RowsFromTop;
+        }
 
 
         #endregion
@@ -490,7 +510,7 @@
             {
                 // The claim id comes from the row's ID column and is handed to PopFrm to open that
                 // claim.
-                decimal claimID = Convert.ToDecimal(this.dgvMaintain.Rows[e.RowIndex].Cells["ID"].Value);
+                decimal claimID = this.GetClaimId(this.dgvMaintain.Rows[e.RowIndex]);
                 this.PopFrm(claimID);
             }
         }
@@ -543,7 +563,7 @@
                     isContinue = this.DoDelete();//判断是否删除成功
                     break;
                 case ToolButton.Refresh:
-                    isContinue = this.DoQuerey(); //判断是否查询成功
+                    isContinue = this.DoQuereyKeepPlace(); //判断是否查询成功
                     break;
 
                 default:
@@ -632,8 +652,26 @@
             if (flag)
             {
                 // After a successful delete the list is queried again, and that query's result
-                // becomes the return value.
-                flag = this.DoQuerey();
+                // becomes the return value. The deleted row is still in the grid at this point, so
+                // the cursor can move on to its nearest remaining neighbour.
+                flag = this.DoQuereyKeepPlace();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 重新查询，并回到查询之前所在的索赔单
+        /// </summary>
+        /// <returns>返回布尔型</returns>
+        private bool DoQuereyKeepPlace()
+        {
+            GridPlace place = this.GetGridPlace();
+            bool flag = this.DoQuerey();
+
+            // A failed query leaves the cursor alone.
+            if (flag)
+            {
+                this.SetGridPlace(place);
             }
             return flag;
         }
@@ -715,6 +753,113 @@
             // The grid row is matched by its ID column against the claim id converted to a string.
             this.DeleteGridRow("ID", nClaimId.ToString());
         }
+
+        /// <summary>
+        /// 取得某行的索赔ID
+        /// </summary>
+        /// <param name="row">表格行</param>
+        /// <returns>索赔ID</returns>
+        private decimal GetClaimId(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["ID"].Value);
+        }
+
+        /// <summary>
+        /// 记录表格当前的位置
+        /// </summary>
+        /// <returns>表格位置，没有当前单元格时返回null</returns>
+        private GridPlace GetGridPlace()
+        {
+            DataGridViewCell current = this.dgvMaintain.CurrentCell;
+            if (current == null)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.ColumnIndex = current.ColumnIndex;
+
+            // The current row comes first, then the rows below it, then the rows above it.
+            for (int i = current.RowIndex; i < this.dgvMaintain.Rows.Count; i++)
+            {
+                // The blank row for new entries carries no claim.
+                if (!this.dgvMaintain.Rows[i].IsNewRow)
+                {
+                    place.ClaimIds.Add(this.GetClaimId(this.dgvMaintain.Rows[i]));
+                }
+            }
+            for (int i = current.RowIndex - 1; i >= 0; i--)
+            {
+                place.ClaimIds.Add(this.GetClaimId(this.dgvMaintain.Rows[i]));
+            }
+
+            int firstRow = this.dgvMaintain.FirstDisplayedScrollingRowIndex;
+            if (firstRow >= 0)
+            {
+                // Negative when the user has scrolled past the current row.
+                place.RowsFromTop = current.RowIndex - firstRow;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 回到记录的位置；原索赔单已不在列表中时，取最近的一张
+        /// </summary>
+        /// <param name="place">表格位置</param>
+        private void SetGridPlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+
+            Dictionary<decimal, int> rowIndexes = new Dictionary<decimal, int>();
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rowIndexes[this.GetClaimId(row)] = row.Index;
+                }
+            }
+
+            foreach (decimal claimId in place.ClaimIds)
+            {
+                int rowIndex;
+                if (rowIndexes.TryGetValue(claimId, out rowIndex))
+                {
+                    this.MoveToRow(rowIndex, place);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把光标移到指定行，并恢复滚动位置
+        /// </summary>
+        /// <param name="rowIndex">行序号</param>
+        /// <param name="place">表格位置</param>
+        private void MoveToRow(int rowIndex, GridPlace place)
+        {
+            int columnIndex = place.ColumnIndex;
+            // A cell in a hidden column cannot become the current cell.
+            if (columnIndex >= this.dgvMaintain.Columns.Count || !this.dgvMaintain.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn firstColumn = this.dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                {
+                    return;
+                }
+                columnIndex = firstColumn.Index;
+            }
+            this.dgvMaintain.CurrentCell = this.dgvMaintain.Rows[rowIndex].Cells[columnIndex];
+
+            // Moving the cursor can scroll the grid, so the scroll position is set last.
+            if (place.RowsFromTop.HasValue)
+            {
+                int firstRow = Math.Min(rowIndex - place.RowsFromTop.Value, this.dgvMaintain.Rows.Count - 1);
+                this.dgvMaintain.FirstDisplayedScrollingRowIndex = Math.Max(firstRow, 0);
+            }
+        }
         #endregion
 
     }
